On the page that creates a CC mail group, the designation list offers every designation of the chosen organization, including those that already have a group. The user can fill in the whole form and learns only on saving that the pair is taken. The list should offer only designations that still need a group for that organization. If every designation is already covered, the user should be told when choosing the organization. A save that is still rejected as a duplicate should keep its message, refresh the designation list and return it to its placeholder.

Today the designation list is built from whatever GetCCGroupDesignation returns for the organization. DesignationBinding clears the list, puts "-Select-" at the top and binds every row when the table has any. Nothing at that point asks whether a designation already belongs to a CC group.

The question is asked only in btnSave_Click. There CheckCcGroupExists is called with the selected organization and designation, and any nonzero count shows "CC group already exists" and returns. The rule is right, but it is applied at the last possible moment. By then the user has probably ticked user groups in several checkbox lists for a pair that could never be saved.

Suppose organization 4 has designations 11, 12 and 13, and 12 already has a group. Under the present lines the user sees all three, picks 12, completes the form and is refused. With the new behaviour the lookup for 12 gives a nonzero count, its row goes, and the list offers only 11 and 13. The dead end disappears before any work is spent on it.

I want the list and the save to agree on what a duplicate is, so the filter uses the same CheckCcGroupExists call with the same two ids and the same comparison with zero. A separate query could be cheaper, but it would create a second definition of a taken pair, and it would need work in the data layer, which this page does not own. Reusing the call means that if the duplicate rule changes there, the list follows.

The price is one lookup per designation of the organization. That runs when an organization is chosen or when a save is refused, not on every request, and an organization probably has a modest number of designations. If that turns out to be slow for some installation, a single call that returns only the free designations would be the natural next step, but I do not think it is justified yet.

I considered leaving taken designations in the list with a suffix in their text. That explains more, but they stay selectable, so the late refusal remains possible for anyone who overlooks the suffix. Disabling individual entries is no better, because a disabled ListItem in a drop-down is simply not rendered. Leaving them out is the simplest thing that actually prevents the wasted effort.

I filter the table before binding rather than deleting items from the control afterwards. The method already handles an empty table by skipping the bind, which leaves the "-Select-" entry with value "0" as the only choice. Filtering first lets a fully covered organization fall into that same path. Removing items after DataBind would make the result depend on how the bind treats the placeholder, and an empty list would give the save nothing it can convert to a number.

The removal loop goes from the last row to the first. Removing a row shifts the ones behind it, so a forward loop would skip the neighbour of each removed row. With designations 12 and 13 both taken and adjacent, a forward loop that removes 12 would step past 13 and leave it on offer.

A fully covered organization needs a word of explanation, otherwise a list with only a placeholder looks like a fault. Take organization 5 with designations 21 and 22, both taken. At present both are offered and both are refused on save. Now both rows are removed, DesignationBinding reports that everything is taken, and the selection handler shows a message saying so and puts the focus back on the organization list, since that is where the user has to choose again.

An organization that has no designations at all must not get that message, because it would be untrue. So the result is true only when the table is empty after filtering and at least one row was taken out. With zero rows to begin with, the count removed is zero, the result is false, and the handler moves the focus to the designation list just as it does now.

Choosing the "0" placeholder in the organization list still calls DesignationBinding(0), and I leave that alone. Zero is not an organization, so the filter returns at once without any lookup. Whatever the data layer returns for id 0 is bound as before, and the focus still goes back to the organization list.

The check in btnSave_Click has to stay. Two people can have the page open for the same organization, and one can save designation 11 while the other still sees it offered. The second save is then refused with the same text as today. What I add is a rebind of the designation list, so that 11 is gone and the list is back at its placeholder instead of still pointing at a pair that cannot be saved. The refusal branch does not touch the checkbox lists or the radio buttons, so those choices remain for another designation.

In that refusal I show only the existing message, even if the refresh finds nothing left to offer. Two messages in one response would be noisy, and the one about the duplicate answers what the user just did. The focus still follows the outcome: the organization list when every designation is taken, the designation list otherwise. DesignationBinding is private and is called for its effect today, so giving it a return value does not touch any other file. The comments that describe the list and the save order also need to say what now happens.

A test should pin down the mixed case, where 11 and 13 are offered and 12 is not, and the case with two adjacent taken designations, which guards the loop direction. It should also separate a fully covered organization, which gets the new message, from one with no designations, which does not. For the save, I would have the lookup answer zero while the list is built and nonzero on saving, then check that nothing is inserted, the old text is shown and the list is rebuilt without the taken entry.

@@ -3,8 +3,9 @@
  * are copied on planned, unplanned, other and OD approval mails. Every request reads the active
  * language and user group from session and rechecks rights, redirecting away when viewing is not
  * allowed. On first load one dataset feeds both the organization list (table 0) and all four
- * checkbox lists (table 1). Choosing an organization rebinds the designation list. Saving rejects
- * a duplicate pair, inserts the group header to get its id, then writes one detail table per
+ * checkbox lists (table 1). Choosing an organization rebinds the designation list with only the
+ * designations that have no CC group yet. Saving still rejects a duplicate pair and refreshes that
+ * list; otherwise it inserts the group header to get its id, then writes one detail table per
  * checkbox list keyed by that id.
  */
 using System;
@@ -101,11 +102,16 @@
     }
     /// <summary>
     /// Rebuilds the designation list for the given organization id, with a "-Select-" entry whose
-    /// value is "0" at index 0. When no designations come back, that placeholder is the only
-    /// choice.
-    /// </summary>
-    private void DesignationBinding(int LevelId)
-    {
+    /// value is "0" at index 0. Designations that already have a CC group for the organization are
+    /// left out. When no designations remain, that placeholder is the only choice.
+    /// </summary>
+    /// <returns>
+    /// True when the organization has designations but every one of them already has a CC group.
+    /// False when something is left to choose, and also when there were no designations at all.
+    /// </returns>
+    private bool DesignationBinding(int LevelId)
+    {
+        bool blnAllTaken = false;
         ddlDesination.Items.Clear();
         ddlDesination.Items.Insert(0, "-Select-");
         // The value "0" is what Page_Load and the selection handler test for to tell that nothing
@@ -115,6 +121,9 @@
         dsDesignation = objCCGroup.GetCCGroupDesignation(LevelId);
         if (dsDesignation != null)
         {
+            // Filtered before binding, so that an organization with nothing left takes the same
+            // path as one without designations and keeps only the placeholder.
+            int intRemoved = RemoveDesignationsWithGroup(dsDesignation.Tables[0], LevelId);
             if (dsDesignation.Tables[0].Rows.Count > 0)
             {
                 ddlDesination.DataSource = dsDesignation.Tables[0];
@@ -122,8 +131,38 @@
                 ddlDesination.DataValueField = "DesignationId";
                 ddlDesination.DataBind();
             }
+            else
+            {
+                blnAllTaken = intRemoved > 0;
+            }
         }
         ddlDesination.PreRender += new EventHandler(LB_PreRender);
+        return blnAllTaken;
+    }
+    /// <summary>
+    /// Takes every designation that already has a CC group for the given organization out of the
+    /// table and returns how many were taken out. It uses the same check as btnSave_Click, so the
+    /// list and the save agree on what a duplicate is. This costs one lookup per designation.
+    /// </summary>
+    private int RemoveDesignationsWithGroup(DataTable dtDesignation, int intOrganizationId)
+    {
+        int intRemoved = 0;
+        // The "0" placeholder is not an organization, so there are no pairs to look up for it.
+        if (intOrganizationId == 0)
+        {
+            return intRemoved;
+        }
+        // Runs from the last row to the first, because removing a row shifts the ones behind it.
+        for (int intRow = dtDesignation.Rows.Count - 1; intRow >= 0; intRow--)
+        {
+            int intDesignationId = Convert.ToInt32(dtDesignation.Rows[intRow]["DesignationId"]);
+            if (objCCGroup.CheckCcGroupExists(intOrganizationId, intDesignationId) != 0)
+            {
+                dtDesignation.Rows.RemoveAt(intRow);
+                intRemoved++;
+            }
+        }
+        return intRemoved;
     }
     /// <summary>
     /// All four lists share table 1, so each offers the same user groups while their checked items
@@ -311,8 +350,15 @@
     {
         // Selecting the "0" placeholder still rebinds, calling DesignationBinding(0), which leaves
         // whatever the data layer returns for id 0.
-        DesignationBinding(Convert.ToInt16(ddlOrganization.SelectedValue));
-        if (ddlOrganization.SelectedValue != "0")
+        bool blnAllTaken = DesignationBinding(Convert.ToInt16(ddlOrganization.SelectedValue));
+        if (blnAllTaken)
+        {
+            // Only the placeholder is left, so say why and send the user back to pick another
+            // organization.
+            Message("All designations of this organization already have a CC group");
+            ddlOrganization.Focus();
+        }
+        else if (ddlOrganization.SelectedValue != "0")
         {
             ddlDesination.Focus();
         }
@@ -359,15 +405,27 @@
     /// <summary>
     /// The order matters: the duplicate check comes first, then the header insert, which returns
     /// the new group id that every detail row needs, then the four detail inserts, then the success
-    /// message and redirect.
+    /// message and redirect. The designation list leaves out taken pairs, but the check is still
+    /// needed because a group can be saved elsewhere after the list was built.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        int intCount = objCCGroup.CheckCcGroupExists(Convert.ToInt32(ddlOrganization.SelectedValue), Convert.ToInt32(ddlDesination.SelectedValue));
+        int intOrganizationId = Convert.ToInt32(ddlOrganization.SelectedValue);
+        int intCount = objCCGroup.CheckCcGroupExists(intOrganizationId, Convert.ToInt32(ddlDesination.SelectedValue));
         // Any nonzero count for this organization and designation stops the save before anything
         // is written.
         if (intCount != 0)
         {
+            // The list is out of date, so rebuild it without the taken designation. The checkbox
+            // lists and radio buttons keep what the user chose.
+            if (DesignationBinding(intOrganizationId))
+            {
+                ddlOrganization.Focus();
+            }
+            else
+            {
+                ddlDesination.Focus();
+            }
             Message("CC group already exists");
             return;
         }
